Prepare and Save both convert the incoming block to the binary math block type on their own, and the note about what happens with a wrong block type sits only on one of them. The conversion and its failure rule should live in one place so the two stay consistent.

Today Prepare and Save each start with the same direct cast, `(BaseBinaryMathBlock)block`, into a local named binaryMath. Only Prepare carries the comment explaining that a block that is not a BaseBinaryMathBlock throws InvalidCastException. Save behaves the same way but says nothing about it. These two members are the dialog's whole contract with the block, so the rule for which blocks are accepted should be written once, not kept in sync by hand in two places.

I will add one private static helper that takes an IBlock and returns the cast BaseBinaryMathBlock. The explanatory comment moves onto it, and Prepare and Save both call it. I will keep a plain cast rather than switch to `as` with a null check or a pattern match. Those would change what a caller sees for a wrong block: a NullReferenceException or a custom exception instead of the InvalidCastException the comment promises. This task is meant to reshape the code, not to change how failure looks. The helper goes in its own region after the event handlers, because the existing regions hold properties, construction and prepare/save, and event handlers.

Behaviour stays the same. For an Add block whose LeftExpression is "a", RightExpression is "b" and StoreVariable is "c", Prepare still fills the three input boxes with "a", "b" and "c". Save still writes the three string properties back. For a block of some other type, both methods still throw InvalidCastException from the cast, now one stack frame deeper. The comment in Save stays true, since Save still reads the properties and not the input boxes.

Nothing outside this class changes. Prepare and Save keep their signatures, and the BlockConfig attribute still lists the same four block types. A test should pin down three things: Prepare followed by Save on each of the four block types round-trips the fields, and both methods throw InvalidCastException when given an unrelated IBlock.

@@ -45,9 +45,7 @@
 
         public void Prepare(IBlock block)
         {
-            // This is a direct cast, so a block that is not a BaseBinaryMathBlock throws
-            // InvalidCastException.
-            var binaryMath = (BaseBinaryMathBlock)block;
+            var binaryMath = AsBinaryMath(block);
             LeftExpressionInput.Text = binaryMath.LeftExpression;
             RightExpressionInput.Text = binaryMath.RightExpression;
             StoreVariableInput.Text = binaryMath.StoreVariable;
@@ -57,7 +55,7 @@
         {
             // Save reads the properties, not the input boxes, so the block receives whatever those
             // properties hold when it runs.
-            var binaryMath = (BaseBinaryMathBlock)block;
+            var binaryMath = AsBinaryMath(block);
             binaryMath.LeftExpression = LeftExpression;
             binaryMath.RightExpression = RightExpression;
             binaryMath.StoreVariable = StoreVariable;
@@ -90,5 +88,16 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static BaseBinaryMathBlock AsBinaryMath(IBlock block)
+        {
+            // This is a direct cast, so a block that is not a BaseBinaryMathBlock throws
+            // InvalidCastException in both Prepare and Save.
+            return (BaseBinaryMathBlock)block;
+        }
+
+        #endregion
     }
 }
